When a user enters a wrong passphrase for a private key, the app says so only the first time. If the second or any later entry is also wrong, the passphrase dialog simply comes back with no explanation, and the user cannot tell whether the entry was rejected or never checked.

Every rejected passphrase should produce the existing "passphrase is invalid" message before the user is asked again. Everything else should stay as it is: a correct passphrase is returned without any message, cancelling any prompt still gives null, and the wording of the prompts is unchanged.

GetPassPhrase asks for a passphrase, hands it to KeyConverter.Set together with the key text, and treats CompletionCode.Success as the sign that the passphrase opens the key. If the first check fails, it shows the lblThePassphraseIsInvalid toast and enters a loop that prompts and checks again until Success or until a dialog is cancelled. The outcome is correct in the sense that only an accepted passphrase is ever returned.

The fault is where the toast sits. It hangs off an if that runs once, between the first call to Set and the while. Inside the loop body there is only a prompt, a return null on cancel, and another call to Set whose result goes into r. When that second result is also a failure, the while condition sends control straight back to the prompt and nothing tells the user why. The comment above the toast even describes this, so the code does what it says, but what it says is not useful behaviour.

Suppose the right passphrase is "gamma" and the user types "alpha", then "beta", then "gamma". Under the present lines "alpha" fails and the toast appears, "beta" fails and the dialog reopens in silence, and "gamma" is accepted and returned. One message covers two rejections. With the new lines "alpha" gives a toast, "beta" gives a toast, and "gamma" is returned with no toast, so the number of messages equals the number of wrong entries.

The silence matters because the prompt is identical each time: same title, same PleaseEnterThePassphrase text. A dialog that reappears unchanged could mean a rejected entry, a tap that did not register, or a second key being asked about. On a phone keyboard, mistyping a long passphrase twice in a row is quite ordinary, so the second failure is hardly a rare case.

The smallest repair would be to move the toast to the top of the loop body. That works, but it leaves the check written out twice and the prompt written out twice, and the present fault grew from exactly that split: one copy of the check has a report attached and the other does not. I prefer to make the check and its report a single step, so there is no way to run one without the other. That is CheckPassPhrase, which calls Set, returns true on Success, and otherwise shows the toast and returns false.

The prompt gets the same treatment in TryPromptPassPhrase. Both calls pass the same arguments and compare with Android.App.Result.Ok in the same way, so one method returning a bool with an out parameter replaces them. I keep the bool rather than returning null for a cancelled dialog, because a null SecretString would then have two possible meanings if the dialog ever confirmed without a value. The dialog result remains the only thing that decides whether the user cancelled.

I also considered folding everything into one loop with a single prompt at the top. It reads well, but the KeyConverter would then have to be created before the first prompt, or lazily inside the loop. Today it is created only after the user has confirmed the first dialog. That difference is probably harmless, yet keeping the first prompt outside the loop costs two short lines and avoids having to argue about it. One converter still serves all attempts, as it does now.

Another option is to put the rejection into the dialog message itself, so that it stays on screen while the user types. That would change the prompt text and mix two resources into one string, which goes further than the problem requires. The toast is already the established signal for the first failure, and repeating it makes the later failures consistent with it.

The cancel path needs care because callers rely on its null. The FTP session turns null into an empty secret, while the SFTP session takes the result as it comes. With the new lines, cancelling the first dialog returns null before any check runs, so no toast appears. Cancelling after "alpha" and "beta" also returns null, but the user has by then seen two messages instead of one. The returned value is the same in each of these cases.

There is one limit I leave alone. Any code other than Success counts as a bad passphrase, so key text that the converter cannot read at all would be announced as an invalid passphrase too. That is already how the first attempt behaves, and now each later attempt will say the same. Telling the two apart depends on what the other completion codes mean, which would have to be checked separately. The way out for the user is still to cancel.

Two comments have to follow the behaviour. The note that the toast appears only after the first wrong entry becomes false and goes away with the code it describes. The remark that Set serves purely as a check moves along with the call. The header description and the summary of GetPassPhrase both gain a sentence saying that each rejection is reported before the next prompt, since that is now part of what the method promises. Its public signature stays as it is, and both new methods are private.

A test needs a stand-in for the UI service that plays back a sequence of entries, and some way to count toasts. It should pin down that two wrong entries followed by the right one give two toasts and return the third entry, that a right first entry gives none, and that cancelling after two wrong entries gives two toasts and null. The order deserves an assertion as well: each toast comes before the next dialog opens, so that the user reads the reason while being asked again.

@@ -2,7 +2,7 @@
  * Supplies SSH private key text and its passphrase on Android. GetPrivateKeyData returns the key
  * either inline or read from a file path or a content URI. GetPassPhrase then prompts the user
  * until the KeyConverter accepts the entered passphrase for that key text, or until the user
- * cancels.
+ * cancels. Every rejected passphrase is reported to the user before the next prompt.
  */
 using System;
 using Android.Net;
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Returns null for empty key data or when the user cancels a prompt. Otherwise it returns
-        /// the first passphrase the KeyConverter accepts.
+        /// the first passphrase the KeyConverter accepts. Each rejected entry shows the
+        /// invalid-passphrase toast before the user is asked again.
         /// </summary>
         public static SecretString GetPassPhrase(string keyTitle, string privateKeyData)
         {
@@ -77,30 +78,47 @@
 
             SecretString secureString = null;
 
-            if (Kernel.UIService.ShowSecureValuePromptDialog(keyTitle, MsgResources.PleaseEnterThePassphrase, out secureString) != Android.App.Result.Ok)
+            if (!TryPromptPassPhrase(keyTitle, out secureString))
                 return null;
 
             var converter = new KeyConverter();
-            // Set is used only as a check here: a Success code means the passphrase opens this
-            // key.
-            CompletionCode r = converter.Set(privateKeyData, secureString);
-
-            // The invalid-passphrase toast appears only after the first wrong entry, not on later
-            // retries.
-            if (r != CompletionCode.Success)
-                UIUtils.ShowToast(UIResources.lblThePassphraseIsInvalid);
 
             // Keeps prompting until a passphrase works; the only other way out is cancelling a
             // dialog, which returns null.
-            while (r != CompletionCode.Success)
+            while (!CheckPassPhrase(converter, privateKeyData, secureString))
             {
-                if (Kernel.UIService.ShowSecureValuePromptDialog(keyTitle, MsgResources.PleaseEnterThePassphrase, out secureString) != Android.App.Result.Ok)
+                if (!TryPromptPassPhrase(keyTitle, out secureString))
                     return null;
-
-                r = converter.Set(privateKeyData, secureString);
             }
 
             return secureString;
         }
+
+        /// <summary>
+        /// Asks the user for the passphrase once. Returns false when the dialog is closed without
+        /// being confirmed; the passphrase is not to be used in that case.
+        /// </summary>
+        private static bool TryPromptPassPhrase(string keyTitle, out SecretString passPhrase)
+        {
+            return Kernel.UIService.ShowSecureValuePromptDialog(keyTitle, MsgResources.PleaseEnterThePassphrase, out passPhrase) == Android.App.Result.Ok;
+        }
+
+        /// <summary>
+        /// Checks one entered passphrase against the key text. A rejection is reported to the user
+        /// here, so that no attempt, first or later, fails without a message.
+        /// </summary>
+        private static bool CheckPassPhrase(KeyConverter converter, string privateKeyData, SecretString passPhrase)
+        {
+            // Set is used only as a check here: a Success code means the passphrase opens this
+            // key.
+            CompletionCode r = converter.Set(privateKeyData, passPhrase);
+
+            if (r == CompletionCode.Success)
+                return true;
+
+            UIUtils.ShowToast(UIResources.lblThePassphraseIsInvalid);
+
+            return false;
+        }
     }
 }
